The clipboard test manages its message-closing timer by hand. It creates and starts the timer before a try block and disposes of it in a finally block far below. This makes the timer's lifetime hard to follow. The timer should be scoped to the code that needs it, and the test should check the same things.

The clipboard test needs a WinForms Timer that closes the message box the form shows when it copies, so that the modal box does not block the test. Today the timer is constructed, given its Tick handler and started at method level. Then a separate try block runs the clipboard steps, and the matching finally block at the bottom calls timer.Dispose(). This is the manual form of what a using statement does. The reader has to match the creation near the top with the Dispose several lines down to see that the timer lives only for the clipboard steps. The try also opens only after the subscription and the Start call, so the disposal guarantee does not cover those lines.

I want a using block around the timer, with the Tick subscription, the Start call and the clipboard steps inside it. I considered keeping try/finally and moving the construction into it, but that still leaves a hand-written Dispose and a nullable variable to guard. The using statement ties the timer's scope to its lifetime in one place, and disposal also stops the timer. I avoid the newer using-declaration form because I cannot be sure of the language version the project targets. The block form works everywhere.

The using block opens at the same indentation as the old try, so the clipboard steps and their asserts keep their current indentation and stay the same. Only the Tick handler and the Start call move in one level. The messages counter stays outside the block because the asserts read it and the lambda captures it. Nothing the test checks changes, so no check is loosened.

The behaviour stays the same. With the clipboard set to "before" and an empty result, clicking Button2 leaves messages at 0 and the clipboard at "before". After Button1 and Button2, messages is 1 and the clipboard holds "User-agent: *\r\nDisallow: /\r\n", exactly as now. The timer is disposed when the block ends, whether the asserts pass or throw.

@@ -67,18 +67,18 @@
 		public void CopyToClipboardCopiesTheResultAndSaysSoButDoesNothingWhenItIsEmpty()
 		{
 			int messages = 0;
-			var timer = new Timer { Interval = 100 };
-			timer.Tick += (sender, e) =>
+			using (var timer = new Timer { Interval = 100 })
 			{
-				foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+				timer.Tick += (sender, e) =>
 				{
-					messages++;
-					box.Close();
-				}
-			};
-			timer.Start();
-			try
-			{
+					foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+					{
+						messages++;
+						box.Close();
+					}
+				};
+				timer.Start();
+
 				Clipboard.SetText("before", TextDataFormat.Text);
 				form.Button2.PerformClick();
 				Assert.Equal(0, messages);
@@ -88,10 +88,6 @@
 				form.Button2.PerformClick();
 				Assert.Equal(1, messages);
 				Assert.Equal("User-agent: *\r\nDisallow: /\r\n", Clipboard.GetText());
-			}
-			finally
-			{
-				timer.Dispose();
 			}
 		}
 
